A member whose request uses the first language does not reliably get the first language's member image. MemberBackImageParameters has no case for that language and returns whichever row of the type comes first, which can belong to another language. The same happens when the requested language's row is not stored.

The first language should get its own image, and that image should be the default for a missing row or an unknown language. Only if it is missing too should any row of the type do. The codes tied to each language position should be kept in one place. Seeded defaults and language conditions stay as they are.

MemberBackImageParameters loads every row of the requested type and then walks through an if/else chain on the current language index. The chain has branches for language2, language3 and language4, and each one looks for the code carrying its own number. There is no branch for language1. For that language r stays null, and the last step takes list.FirstOrDefault(), which is simply the first row that came back.

That works only while the row numbered 1 happens to come back first. Nothing in the method asks for an order, and nothing checks that the row it falls back to is the one numbered 1. The seeded OrderIndex values do put the first image at 36 and the others after it, but the method never reads OrderIndex. Whether the repository sorts is something I still have to check, and I do not want the answer to decide which picture a member sees.

Take a concrete case: type CRMSetting, with the rows coming back as CRM_MEMBER_IMAGE3_CODE, CRM_MEMBER_IMAGE1_CODE, CRM_MEMBER_IMAGE2_CODE. A language1 request matches no branch today, so it receives CRM_MEMBER_IMAGE3_CODE, the picture meant for the third language. With the new lookup the language1 slot names CRM_MEMBER_IMAGE1_CODE, that row is found in second position, and it is the one returned.

The fallback for the other languages has the same weakness. Suppose the request is language4, its row is not stored, and the rows come back as CRM_MEMBER_IMAGE2_CODE and then CRM_MEMBER_IMAGE1_CODE. Today the search for the fourth code gives null and the first row wins, so the member gets the second language's image. Afterwards the method tries the first slot's code before anything else and returns CRM_MEMBER_IMAGE1_CODE. A fixed default is easier to explain to whoever configures these pictures than one that depends on row order.

The smallest repair would be one more branch for language1 in the chain. I decide against that because the chain is itself part of the trouble. It spells out six codes over three nearly identical branches, the seeding spells out all eight image codes again as separate entries, and the rebuild of the language conditions lists the MULTI_LANG_INDEX codes with their indexes in four parallel calls. The link between a language position and its codes is written down three times, and the chain is where one position was left out.

So I describe a language position once. A small private class, LanguageSlot, holds the language index, the code of the language row, the member image code and the join-member image code. A static array, LanguageSlots, holds the four of them in order. Both are private to the service, so nothing outside can come to depend on them. I considered building the codes from a number, such as joining a prefix and a digit, but these strings are keys of stored rows, and someone searching the source for CRM_JOIN_MEMBER_IMAGE2_CODE should still find it. Full literals cost four long lines and keep that possible.

The choice between the two image families also belongs with the slot. Today each branch repeats the test for CRMSetting and treats every other type as join-member. GetImageCode keeps exactly that rule: CRMSetting gives the member code, anything else gives the join-member code. I do not make it stricter for unrelated types. Such a type probably has no row with either code, so it ends at the first row of its list, as it does at present.

The new selection has three steps. It finds the slot whose index equals the request's index and looks for that slot's image code. If there is no such slot, or no such row, it looks for the code of LanguageSlots[0]. If that fails too, it keeps the old last resort of list.FirstOrDefault(), which is null when the type has no rows. A caller that receives some row today therefore still receives one. Only which row it is can differ, and only for language1, an index outside the four, or a missing numbered row.

For language2, language3 and language4 with a stored row, nothing moves. Language3 with CRMSetting looks for CRM_MEMBER_IMAGE3_CODE before and after, and with CRMJoinMemberSetting it looks for CRM_JOIN_MEMBER_IMAGE3_CODE. A row counts as found because it exists, not because of what it holds. I leave that rule alone: skipping rows by their value would be a different decision about what a configured image is, and it is not needed to give the first language its own picture.

The seeding has to produce the same eight rows. A nested loop over the two image types and then over the slots gives the member codes 1 to 4 followed by the join-member codes 1 to 4. A counter starting at 36 gives them OrderIndex 36 to 39 and 40 to 43, which are the numbers written out now. ParamValue stays an empty string and ParamType follows the outer loop. For example, the sixth row is CRM_JOIN_MEMBER_IMAGE2_CODE with OrderIndex 41, just as in the written-out list. The position between the surrounding entries is unchanged as well.

One small compile-time point is that OrderIndex now receives a variable rather than a constant. That is fine if the property is an int, which it most likely is. A narrower type would accept the literal 36 but not an int variable, so the first build settles the question.

The rebuild of the language conditions becomes a loop over the same slots, and DealLangCond takes a slot in place of a separate code and index. Its two lookups stay as they are. A MULTI_LANG_INDEX2 row with the value zh still adds the zh culture codes under language2, and a slot with no row, or with a value that names no supported language, still adds nothing. The slots are visited in order from language1 to language4, so conditions are added in today's sequence. DealLangCond is private, so changing its parameters affects only this loop.

On cost, the list may now be searched three times in the worst case, against two today. With a handful of rows per type that does not matter if the repository returns a materialised collection. If it returns a deferred query, each search probably runs it again, but the present method already searches twice when it falls back, so I do not treat this as a new kind of problem.

Tests should pin the selection first, using rows deliberately out of order: language1 gets the row numbered 1 for both image types, language4 without its row gets the row numbered 1, and language4 with neither row gets the first one. An empty list should give null. A second test should run the seeding against an empty store and compare the eight image rows by code, type and OrderIndex. A third should store four MULTI_LANG_INDEX rows with different languages and check that each index receives its own culture codes, since a wrong pairing in the table would now affect every use at once.

@@ -6,7 +6,8 @@
  * QuokkaStaticConfig.LanguageCondSettings. Both UpdateParams overloads write inside a UnitOfWork
  * and then rebuild those language settings when the changed types call for it. CheckInitialData
  * seeds defaults for codes not yet stored, and MemberBackImageParameters picks a CRM image row by
- * the current request's language index.
+ * the current request's language index. The codes of the four language slots are listed once, in
+ * LanguageSlots, which the language rebuild, the seeding and the image choice all read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,33 @@
     /// </summary>
     public class SysParameterService : BaseService<SysParameter, ISysParameterRepository>, ISysParameterService
     {
+        /// <summary>
+        /// One language position, with the codes of the stored parameters that belong to it.
+        /// </summary>
+        private class LanguageSlot
+        {
+            public LanguageIndexEnum LanguageIndex { get; set; }
+            public string LanguageParamCode { get; set; }
+            public string MemberImageCode { get; set; }
+            public string JoinMemberImageCode { get; set; }
+
+            // CRMSetting uses the member image, every other type the join-member image.
+            public string GetImageCode(SysParamTypeEnum type)
+            {
+                return type == SysParamTypeEnum.CRMSetting ? MemberImageCode : JoinMemberImageCode;
+            }
+        }
+
+        // The order matters: the first slot supplies the default image, and the image rows are
+        // seeded in this sequence.
+        private static readonly LanguageSlot[] LanguageSlots =
+        {
+            new LanguageSlot { LanguageIndex = LanguageIndexEnum.language1, LanguageParamCode = "MULTI_LANG_INDEX1", MemberImageCode = "CRM_MEMBER_IMAGE1_CODE", JoinMemberImageCode = "CRM_JOIN_MEMBER_IMAGE1_CODE" },
+            new LanguageSlot { LanguageIndex = LanguageIndexEnum.language2, LanguageParamCode = "MULTI_LANG_INDEX2", MemberImageCode = "CRM_MEMBER_IMAGE2_CODE", JoinMemberImageCode = "CRM_JOIN_MEMBER_IMAGE2_CODE" },
+            new LanguageSlot { LanguageIndex = LanguageIndexEnum.language3, LanguageParamCode = "MULTI_LANG_INDEX3", MemberImageCode = "CRM_MEMBER_IMAGE3_CODE", JoinMemberImageCode = "CRM_JOIN_MEMBER_IMAGE3_CODE" },
+            new LanguageSlot { LanguageIndex = LanguageIndexEnum.language4, LanguageParamCode = "MULTI_LANG_INDEX4", MemberImageCode = "CRM_MEMBER_IMAGE4_CODE", JoinMemberImageCode = "CRM_JOIN_MEMBER_IMAGE4_CODE" }
+        };
+
         /// <summary>
         /// Builds a new list on every call, so callers may change the result without affecting
         /// later calls. ParamCode is the code that a MULTI_LANG_INDEXn row's ParamValue must equal.
@@ -156,10 +184,10 @@
                     // MULTI_LANG_INDEX2 row has ParamValue "zh", slot language2 receives
                     // "zh;zh-cn;zh-tw;zh-sg". A slot whose row is missing, or whose value names no
                     // supported language, is simply left without conditions.
-                    DealLangCond(list, listSupportLanguages, settings, "MULTI_LANG_INDEX1", LanguageIndexEnum.language1);
-                    DealLangCond(list, listSupportLanguages, settings, "MULTI_LANG_INDEX2", LanguageIndexEnum.language2);
-                    DealLangCond(list, listSupportLanguages, settings, "MULTI_LANG_INDEX3", LanguageIndexEnum.language3);
-                    DealLangCond(list, listSupportLanguages, settings, "MULTI_LANG_INDEX4", LanguageIndexEnum.language4);
+                    foreach (LanguageSlot slot in LanguageSlots)
+                    {
+                        DealLangCond(list, listSupportLanguages, settings, slot);
+                    }
                     // Replaces the whole settings object with one reference assignment rather than
                     // changing the old one in place.
                     QuokkaStaticConfig.LanguageCondSettings = settings;
@@ -188,17 +216,18 @@
 
         /// <summary>
         /// Links one language slot to its supported-language entry. It takes the first parameter in
-        /// list whose ParamCode equals paramCode, then the first supported language whose ParamCode
-        /// equals that row's ParamValue. It adds conditions only when both lookups succeed.
-        /// </summary>
-        private void DealLangCond(IEnumerable<SysParameter> list, IList<SysParameter> listSupportLanguages, LanguageCondSetting settings, string paramCode, LanguageIndexEnum languageIndex) {
-            SysParameter langParam = list.FirstOrDefault(x => x.ParamCode == paramCode);
+        /// list whose ParamCode equals the slot's LanguageParamCode, then the first supported
+        /// language whose ParamCode equals that row's ParamValue. It adds conditions only when both
+        /// lookups succeed.
+        /// </summary>
+        private void DealLangCond(IEnumerable<SysParameter> list, IList<SysParameter> listSupportLanguages, LanguageCondSetting settings, LanguageSlot slot) {
+            SysParameter langParam = list.FirstOrDefault(x => x.ParamCode == slot.LanguageParamCode);
             if (langParam != null) {
                 // The row's ParamValue holds a language code such as "en" or "zh-hk", not a
                 // display name.
                 SysParameter l = listSupportLanguages.FirstOrDefault(x => x.ParamCode == langParam.ParamValue);
                 if (l != null) {
-                    settings.AddLangConds(languageIndex, l.ParamValueEx);
+                    settings.AddLangConds(slot.LanguageIndex, l.ParamValueEx);
                 }
             }
         }
@@ -739,79 +768,23 @@
             };
             list.Add(item);
 
-            // MemberBackImageParameters chooses among these four CRMSetting codes by the request's
-            // language index. It uses the numbered code for language2 to language4 and otherwise
-            // falls back to the first row of the type.
-            item = new SysParameter
-            {
-                ParamCode = "CRM_MEMBER_IMAGE1_CODE",
-                ParamValue = "",
-                ParamType = SysParamTypeEnum.CRMSetting,
-                OrderIndex = 36
-            };
-            list.Add(item);
-
-            item = new SysParameter
-            {
-                ParamCode = "CRM_MEMBER_IMAGE2_CODE",
-                ParamValue = "",
-                ParamType = SysParamTypeEnum.CRMSetting,
-                OrderIndex = 37
-            };
-            list.Add(item);
-            item = new SysParameter
-            {
-                ParamCode = "CRM_MEMBER_IMAGE3_CODE",
-                ParamValue = "",
-                ParamType = SysParamTypeEnum.CRMSetting,
-                OrderIndex = 38
-            };
-            list.Add(item);
-            item = new SysParameter
-            {
-                ParamCode = "CRM_MEMBER_IMAGE4_CODE",
-                ParamValue = "",
-                ParamType = SysParamTypeEnum.CRMSetting,
-                OrderIndex = 39
-            };
-            list.Add(item);
-            // These four CRMJoinMemberSetting codes are the ones MemberBackImageParameters selects
-            // from for any type other than CRMSetting.
-            item = new SysParameter
-            {
-                ParamCode = "CRM_JOIN_MEMBER_IMAGE1_CODE",
-                ParamValue = "",
-                ParamType = SysParamTypeEnum.CRMJoinMemberSetting,
-                OrderIndex = 40
-            };
-            list.Add(item);
-
-            item = new SysParameter
-            {
-                ParamCode = "CRM_JOIN_MEMBER_IMAGE2_CODE",
-                ParamValue = "",
-                ParamType = SysParamTypeEnum.CRMJoinMemberSetting,
-                OrderIndex = 41
-            };
-            list.Add(item);
-
-            item = new SysParameter
-            {
-                ParamCode = "CRM_JOIN_MEMBER_IMAGE3_CODE",
-                ParamValue = "",
-                ParamType = SysParamTypeEnum.CRMJoinMemberSetting,
-                OrderIndex = 42
-            };
-            list.Add(item);
-
-            item = new SysParameter
-            {
-                ParamCode = "CRM_JOIN_MEMBER_IMAGE4_CODE",
-                ParamValue = "",
-                ParamType = SysParamTypeEnum.CRMJoinMemberSetting,
-                OrderIndex = 43
-            };
-            list.Add(item);
+            // Both image types get one row per language slot, under the codes that
+            // MemberBackImageParameters looks up. OrderIndex runs from 36 to 39 for CRMSetting and
+            // from 40 to 43 for CRMJoinMemberSetting.
+            var imageOrderIndex = 36;
+            foreach (var imageType in new[] { SysParamTypeEnum.CRMSetting, SysParamTypeEnum.CRMJoinMemberSetting })
+            {
+                foreach (var slot in LanguageSlots)
+                {
+                    list.Add(new SysParameter
+                    {
+                        ParamCode = slot.GetImageCode(imageType),
+                        ParamValue = "",
+                        ParamType = imageType,
+                        OrderIndex = imageOrderIndex++
+                    });
+                }
+            }
 
             // The AutoPrint checklist flags all start as "false" under PrintSetting.
             item = new SysParameter
@@ -1046,40 +1019,27 @@
         #endregion
 
         /// <summary>
-        /// Picks the image parameter for the current request's language. language2 to language4 map
-        /// to the codes ending in 2 to 4. For type CRMSetting the member codes are used, and for
-        /// any other type the join-member codes are used. Example: language3 with CRMSetting looks
-        /// for CRM_MEMBER_IMAGE3_CODE.
+        /// Picks the image parameter for the current request's language through LanguageSlots. For
+        /// type CRMSetting the member codes are used, and for any other type the join-member codes
+        /// are used. Example: language3 with CRMSetting looks for CRM_MEMBER_IMAGE3_CODE. The first
+        /// slot's image is the default when the language has no slot or its row is not stored.
         /// </summary>
         public SysParameter MemberBackImageParameters(SysParamTypeEnum type) {
             IEnumerable<SysParameter> list = GetRepository().ListByParamType(type);
             // Reads the language index from RequestThread, so the result depends on the caller's
             // request context, not on any argument.
             LanguageIndexEnum currentLang = RequestThread.CurrentLangIndex;
+            LanguageSlot slot = LanguageSlots.FirstOrDefault(x => x.LanguageIndex == currentLang);
             SysParameter r = null;
-            if (currentLang == LanguageIndexEnum.language2) {
-                if (type == SysParamTypeEnum.CRMSetting) {
-                    r = list.Where(x => x.ParamCode == "CRM_MEMBER_IMAGE2_CODE").FirstOrDefault();
-                } else {
-                    r = list.Where(x => x.ParamCode == "CRM_JOIN_MEMBER_IMAGE2_CODE").FirstOrDefault();
-                }
-            } else if (currentLang == LanguageIndexEnum.language3) {
-                if (type == SysParamTypeEnum.CRMSetting) {
-                    r = list.Where(x => x.ParamCode == "CRM_MEMBER_IMAGE3_CODE").FirstOrDefault();
-                } else {
-                    r = list.Where(x => x.ParamCode == "CRM_JOIN_MEMBER_IMAGE3_CODE").FirstOrDefault();
-                }
-
-            } else if (currentLang == LanguageIndexEnum.language4) {
-                if (type == SysParamTypeEnum.CRMSetting) {
-                    r = list.Where(x => x.ParamCode == "CRM_MEMBER_IMAGE4_CODE").FirstOrDefault();
-                } else {
-                    r = list.Where(x => x.ParamCode == "CRM_JOIN_MEMBER_IMAGE4_CODE").FirstOrDefault();
-                }
-            }
-            // Covers language1, any other index, and a numbered code with no stored row. The first
-            // row the repository returns for the type is used instead, or null when the type has
-            // no rows.
+            if (slot != null) {
+                r = list.FirstOrDefault(x => x.ParamCode == slot.GetImageCode(type));
+            }
+            // Covers an index without a slot and a code with no stored row.
+            if (r == null) {
+                r = list.FirstOrDefault(x => x.ParamCode == LanguageSlots[0].GetImageCode(type));
+            }
+            // When the default image is not stored either, the first row the repository returns for
+            // the type is used, or null when the type has no rows.
             if (r == null) {
                 r = list.FirstOrDefault();
             }
